The call-details screen does not balance the view model's OnAppearing and OnDisappearing calls. When the screen is only partly covered, for example by a permission prompt, a translucent screen or split-screen focus, it is resumed again without ever being stopped. OnAppearing then runs twice with no OnDisappearing in between. The two calls should strictly alternate for every visit to the screen.

Today the activity calls viewModel.OnAppearing() in OnResume and viewModel.OnDisappearing() in OnStop. Those two callbacks do not form a pair in the Android lifecycle. OnResume pairs with OnPause, and OnStart pairs with OnStop. An activity that loses focus but stays partly visible goes through OnPause and then straight back to OnResume, with no OnStop in between. That happens under a system dialog, a permission request, a translucent activity on top, or when another window takes focus in multi-window mode. The existing comment even admits the pair "may run several times", but it assumes they alternate, and they do not.

Take the sequence resume, pause, resume, pause, stop, where the screen is briefly covered by a dialog and then left. The present code calls OnAppearing twice and OnDisappearing once. Anything the view model starts in OnAppearing is probably started twice and torn down only once, such as a subscription to call-log updates or a refresh of the list the CallInfoAdapter draws from. Duplicated handlers or a leaked subscription would follow. With the new lines the same sequence gives two OnAppearing calls and two OnDisappearing calls, interleaved one for one. The plain sequence resume, pause, stop gives one of each either way, so the common case is unchanged.

The code itself suggests two ways to make the calls match. One is to keep OnStop and move OnAppearing into OnStart. The other is to keep OnResume and move OnDisappearing into OnPause. I am choosing the second. The view model's work concerns an interactive screen whose buttons fire commands, and OnResume/OnPause brackets exactly the period when the user can interact with it. It also leaves the OnAppearing call where it is now, so its timing does not change. Only OnDisappearing moves: it now runs as soon as the screen loses the foreground rather than when it is fully hidden. A caller would notice that difference, for instance when a dialog covers the screen, and it is intended. A guard flag inside the activity was another option, but it would hide the imbalance instead of aligning with the platform's own pairing.

OnPause is guaranteed to run before OnStop, and before OnDestroy on finish, so no path is left where OnDisappearing is skipped. I call base.OnPause() first to match how OnResume calls its base before the view model. The comment beside OnResume describes the old pairing and has to be rewritten, as does the sentence at the top of the file that says OnResume and OnStop bracket the two calls.

A test should drive the activity through resume, pause, resume, pause, stop and assert that OnAppearing and OnDisappearing are each called twice and strictly alternate. A second case should check that a plain open-and-leave still yields exactly one of each.

@@ -2,8 +2,8 @@
  * Builds the call-details screen from the log item that the navigation service hands over. Every
  * button is routed to a command on a CallInfoViewModel that this activity creates and owns.
  * OnCreate reads the parameter before the views are bound, so the caller name and the adapter both
- * see the selected item. OnResume and OnStop bracket the view model's OnAppearing and
- * OnDisappearing.
+ * see the selected item. OnResume and OnPause bracket the view model's OnAppearing and
+ * OnDisappearing, so the two calls always alternate, even when the screen is only partly covered.
  */
 using System;
 using Android.App;
@@ -80,14 +80,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // OnAppearing runs on every resume and OnDisappearing on every stop, so the pair may
-            // run several times in the activity's life.
+            // OnAppearing runs on every resume and OnDisappearing on every pause, so the pair may
+            // run several times in the activity's life. Android follows each OnResume with exactly
+            // one OnPause, also when the activity is only partly covered and never stopped, so the
+            // two calls alternate strictly.
             viewModel.OnAppearing();
         }
 
-        protected override void OnStop()
+        protected override void OnPause()
         {
-            base.OnStop();
+            base.OnPause();
             viewModel.OnDisappearing();
         }
     }
